After a quota balance sync, calling code cannot tell whether balances were handed over for storage or the service answered with plain text; that text only reaches the debug log. Let callers learn the outcome of the latest run and read that text, so they can react.

GetBalances returns void. When the reply is not a Stream, it writes the reply's string form to Logger.Debug under "Retornou String:  " and returns. When the reply is a Stream, it parses it and passes the Balances to QuotaBalanceHelper.SalveQuotasBalances. Both paths end in a normal return, so a caller that wants to warn or retry has nothing to go on, and the text that probably explains the refusal exists only in the log.

I want to expose the outcome as two read-only properties on the instance: BalancesSaved and TextReply. Changing the return type to bool is the obvious alternative, but it could break code that passes the method as a void delegate, and a bool alone still loses the text. Throwing on a text reply would turn a quiet return into a failure for existing callers. With properties, the signature, the logged message and the early return all stay as they are.

Take a reply that is the string "quota unavailable". Today it is logged and the method returns, leaving the caller with nothing. With the change the same message is logged, BalancesSaved is false and TextReply is "quota unavailable". For a Stream that parses cleanly, today's caller again sees only a return; afterwards BalancesSaved is true and TextReply is null. The flag is set after SalveQuotasBalances returns, so an exception in parsing or storing leaves it false.

An instance can be reused, so both values have to be cleared before anything else happens, even before the quota record is retrieved. Otherwise a failed second run would still show the first run's success. Printers mode does not examine its reply, so it should leave the cleared values alone, and the comments on the properties say so. Tests should pin down the text reply, the stream reply, a text reply following a successful run on the same object, and Printers mode reporting false and null.

@@ -20,8 +20,20 @@
 {
     public class SyncQuotasBalance
     {        
+        // True only when the last GetBalances call parsed a stream reply and handed the balances
+        // to QuotaBalanceHelper. Printers mode and a non-stream reply leave it false.
+        public bool BalancesSaved { get; private set; }
+
+        // Text of the non-stream reply that ended the last GetBalances call, otherwise null.
+        // Printers mode does not look at its reply, so it leaves this null too.
+        public string TextReply { get; private set; }
+
         public void GetBalances()
         {            
+            // Cleared first, so a reused instance never reports the outcome of an earlier call.
+            BalancesSaved = false;
+            TextReply = null;
+
             var repositorioAdoQuotaInfo = new RepositorioAdoQuotaInfo();
             // A stored quota record is required, because QuotaObjectType is read from it with no
             // null check, so the quota info sync must have saved one first.
@@ -59,13 +71,16 @@
             // called, so nothing is saved here.
             if (!(response is Stream))
             {
-                Logger.Debug("Retornou String:  ", response.ToString());
+                TextReply = response.ToString();
+                Logger.Debug("Retornou String:  ", TextReply);
                 return;
             }
             var attachmentParser = new DataAttachmentParser();
             var balacesOnJson = (string)attachmentParser.Parse((Stream)response);
             var balance = new BalancesJsonParser();
             QuotaBalanceHelper.SalveQuotasBalances((Balances)balance.Parse(balacesOnJson));
+            // Set last, so an exception while parsing or storing leaves the flag false.
+            BalancesSaved = true;
         }
     }
 }
